The employee name search in the resource load view ignores the department and position filters. With a department chosen, typing an employee name searches every resource, and emptying the search brings the whole list back while the filter still counts as on. In the other order, choosing a department or position silently drops the typed search. The search and both list filters should narrow the list together, in whichever order they are set. A null or empty name, in either name filter, should mean no name filtering, so that unnamed resources are not lost and the list always matches the active filters.

The model has two ways of rebuilding FilteredResources. OnApplyFilter serves the resource name filter and the two list filters, while OnApplyEmployeeFilter serves the employee search. They share one output collection but not one idea of which resources are eligible, and that is where the trouble starts.

OnApplyEmployeeFilter begins by cloning every entry of Resources into FilteredResources. The department and position lists appear in it only once, in the test for an early return, and there they merely help decide whether to stop. Nothing in that method uses them to leave a resource out. So the search runs over everything, and an empty search text returns early with the full set of clones, even when a department is chosen.

The reverse order fails differently. The DivisionFilter and PositionFilter setters always call OnApplyFilter, and that method blanks _employeeNameFilter without a change notification. A user who types a name and then picks a department gets the department list with the search gone. A bound text box probably still shows the typed text, which makes the result harder to understand.

Two values show the first half. Take a top-level resource "Crane 1" in department "A" and another, "Crane 2", in department "B", with DivisionFilter set to ["B"]. Setting EmployeeNameFilter to "crane" today clones both and prunes by name only, so both stay. Under the new lines only "Crane 2" passes the department filter, so only its clone is searched and shown. Setting EmployeeNameFilter to an empty string today shows both clones; afterwards it shows "Crane 2" alone.

There is also a gap around null. The early return needs either an empty search text or all three filters null. With a null search text and a department chosen, neither holds, so a null lowerName goes on to the pruning step, which probably fails when it uses that null in a substring check. A null search can only sensibly mean no search, so I test it with string.IsNullOrEmpty and return before anything is pruned. After that the text can be lowercased without the null-conditional operator.

The simplest repair would be to add department and position checks to the pruning step, so that each leaf has to pass all of them. I decide against that. The ordinary path already has a rule for hierarchies: when a group passes, it is shown whole, and its descendants are recorded so that they do not appear a second time. If leaves were tested one by one during a search, a child whose own department differs from its group's would be visible before the search and vanish during it, whatever its name. A search should only ever narrow what the list filters already show.

So I move the selection out of OnApplyFilter into a private SelectResources method that takes the name to match and returns a list. OnApplyFilter calls it with _nameFilter and copies the result into FilteredResources. OnApplyEmployeeFilter calls it with null, clones what comes back, and prunes those clones. Both paths then agree on which resources are eligible, including the handling of groups. With both list filters off the selection is simply the top-level Resources in their order, so a plain search with nothing else set starts from the same entries as today. Cloning remains necessary, because pruning must not cut down the entries held in Resources.

For the other order I add a small private ReapplyFilter, which the two list setters call. If an employee name is present it goes through the employee path, otherwise through OnApplyFilter. No resource name text can be lost this way, because the employee path has already blanked _nameFilter by the time an employee name is active. The control that opens the department and position popups applies their results just by assigning DivisionFilter and PositionFilter, so it needs no change. The two name texts still exclude each other as they do now: applying a resource name clears the employee search, and the reverse.

Blanking _nameFilter brings out one more mismatch. It is set to an empty string, not null, while OnApplyFilter recognises only null as off. After any employee search, a later pass therefore takes the filtered branch with an empty lowerName, and its condition requires a non-null Name. A resource with a null Name and no department filter against it is shown before the search and missing once the search is cleared and the list filters are reset. IsNameFiltered meanwhile reports that no name filter is on. SelectResources treats null and empty alike, so that resource stays, and assigning an empty NameFilter directly now keeps it too. This is a visible difference, and it is the intended one.

Some details need care. The selection is completed before FilteredResources is cleared, so both callers fill the collection from a finished list. The set of recorded IDs is still emptied at the end of the filtered pass, and the early return leaves it untouched because nothing has been added by then. An empty department list is not the same as null: it stays an active filter, so a search under it has nothing to look through and shows nothing, which matches the list before the search.

Entries under a search are clones, and now that also holds when a department is picked while a search is active. Code that compares FilteredResources entries by reference with those in Resources already has to cope with this during a search today, so I consider it acceptable, though it is still worth checking that Clone behaves the same for a nested resource as for a top-level one.

Tests should pin down that search and department give the same names in either order, and likewise for position. Others should cover clearing the search with a department still on, a null search with a department on, a child of a passing group whose own department differs, and a resource with a null Name after a search has been set and cleared. One last case should confirm that a search with no list filters leaves the entries in Resources unpruned.

@@ -195,7 +195,7 @@
                 // The filter is applied before the change notifications, so bound views read the
                 // rebuilt FilteredResources.
                 _divisionFilter = value;
-                OnApplyFilter();
+                ReapplyFilter();
                 OnPropertyChanged(nameof(DivisionFilter));
                 OnPropertyChanged(nameof(IsDivisionFiltered));
             }
@@ -216,7 +216,7 @@
                 // Positions are matched against Resource.Description by exact value: ["Engineer"]
                 // keeps only resources whose Description is "Engineer".
                 _positionFilter = value;
-                OnApplyFilter();
+                ReapplyFilter();
                 OnPropertyChanged(nameof(PositionFilter));
                 OnPropertyChanged(nameof(IsPositionFiltered));
             }
@@ -290,8 +290,9 @@
 
             set
             {
-                // Goes through the separate employee path, which filters by name through the whole
-                // hierarchy and clears the NameFilter text.
+                // Goes through the separate employee path, which filters by name through the
+                // hierarchy of the resources that pass the department and position filters, and
+                // clears the NameFilter text.
                 _employeeNameFilter = value;
                 OnApplyEmployeeFilter();
             }
@@ -373,30 +374,54 @@
         /// </summary>
         private void OnApplyFilter()
         {
-            // ResourcesTreeToList fills allResourceViewModels from Resources. The filtered branch
-            // searches this list, while the unfiltered branch copies only the top-level Resources.
+            // The two name filters exclude each other: applying this path blanks the employee name
+            // text without a change notification.
+            _employeeNameFilter = string.Empty;
+
+            var selected = SelectResources(_nameFilter);
+
+            FilteredResources.Clear();
+            foreach (var resourceViewModel in selected)
+            {
+                FilteredResources.Add(resourceViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Повторяет фильтрацию после смены отделов или должностей.
+        /// </summary>
+        private void ReapplyFilter()
+        {
+            // An active employee search is kept; OnApplyFilter would blank its text.
+            if (string.IsNullOrEmpty(_employeeNameFilter))
+            {
+                OnApplyFilter();
+                return;
+            }
+
+            OnApplyEmployeeFilter();
+        }
+
+        /// <summary>
+        /// Отбирает ресурсы по отделам, должностям и названию.
+        /// </summary>
+        /// <param name="name">Название ресурса; null или пустая строка отключает отбор по названию.</param>
+        private List<ResourceViewModel> SelectResources(string name)
+        {
+            // An empty name counts as no name filter, as in IsNameFiltered. With all three filters
+            // off, the selection is the top-level resources in their order.
+            if (string.IsNullOrEmpty(name) && _divisionFilter == null && _positionFilter == null)
+            {
+                return Resources.ToList();
+            }
+
+            // ResourcesTreeToList fills allResourceViewModels from Resources, so nested resources
+            // are searched as well.
             var allResourceViewModels = new List<ResourceViewModel>();
             Resources.ResourcesTreeToList(allResourceViewModels);
-            // The two filter paths exclude each other: applying this one blanks the employee name
-            // text without a change notification.
-            _employeeNameFilter = string.Empty;
-
-            // With all three filters off, FilteredResources becomes the top-level resources in
-            // their order.
-            if (_nameFilter == null && _divisionFilter == null && _positionFilter == null)
-            {
-                FilteredResources.Clear();
-                foreach (var resourceViewModel in Resources)
-                {
-                    FilteredResources.Add(resourceViewModel);
-                }
-
-                return;
-            }
-
-            // Lowercasing both sides makes the match case-insensitive. An empty NameFilter matches
-            // every resource with a non-null Name.
-            var lowerName = _nameFilter?.ToLower();
+
+            // Lowercasing both sides makes the match case-insensitive.
+            var lowerName = string.IsNullOrEmpty(name) ? null : name.ToLower();
 
             // Each condition passes when its filter is null. Example: DivisionFilter ["A"],
             // PositionFilter null and NameFilter "pe" keep a resource in department "A" named
@@ -407,7 +432,7 @@
                            where lowerName == null || (res.Resource.Name != null && res.Resource.Name.ToLower().Contains(lowerName))
                            select res;
 
-            FilteredResources.Clear();
+            var selected = new List<ResourceViewModel>();
             foreach (var resourceViewModel in filtered)
             {
                 var resource = resourceViewModel.Resource;
@@ -419,13 +444,14 @@
                     continue;
                 }
 
-                FilteredResources.Add(resourceViewModel);
+                selected.Add(resourceViewModel);
                 AddFilteredResourceIds(resource);
             }
 
             // The ID set is only scratch space for one pass and is emptied so the next pass starts
             // fresh.
             _filteredResourceIds.Clear();
+            return selected;
         }
 
         /// <summary>
@@ -433,23 +459,26 @@
         /// </summary>
         private void OnApplyEmployeeFilter()
         {
-            // Pruning below works on the results of Clone() for each top-level resource, not on
+            // The search only narrows what the department and position filters let through.
+            var selected = SelectResources(null);
+
+            // Pruning below works on the results of Clone() for each selected resource, not on
             // the entries in Resources themselves.
             FilteredResources.Clear();
-            foreach (var resourceViewModel in Resources)
+            foreach (var resourceViewModel in selected)
             {
                 FilteredResources.Add(resourceViewModel.Clone() as ResourceViewModel);
             }
             _nameFilter = string.Empty;
 
-            // An empty employee name, or all three filters null, leaves the full list of clones in
-            // place. Clear and Add have already notified through the collection.
-            if ((_employeeNameFilter == null && _divisionFilter == null && _positionFilter == null) || _employeeNameFilter == string.Empty)
+            // A null or empty employee name leaves all the selected clones in place. Clear and Add
+            // have already notified through the collection.
+            if (string.IsNullOrEmpty(_employeeNameFilter))
             {
                 return;
             }
 
-            var lowerName = _employeeNameFilter?.ToLower();
+            var lowerName = _employeeNameFilter.ToLower();
 
             // DeleteUnsiutableResources returns a new collection, so the property is replaced and
             // PropertyChanged is raised for it.
